The photo types page takes text in its search box, but typing there does nothing: every photo type stays on screen, so a teacher at a campus with many types has to scroll to find one. Make the search work on the types already loaded. A type should stay when every space-separated word typed appears somewhere in its text fields, ignoring case and word order. Clearing the box should bring back the full list in its usual order. If the list is loaded again while a search is typed, the search should still apply to the new rows.

The search box already has a handler, SearchEntry_TextChanged, and its body is empty. Whatever arrives in the event is dropped, and the grid keeps the rows it was given when the list was fetched. The only place near the data that sets those rows is GetPhotoTypesList, which stores the fetched records in PhotoTypesList and assigns that same list to grid.ItemsSource. So the page already holds everything a search needs; what is missing is a step between the stored list and the grid that takes the typed text into account.

I want that step to be a single method that both paths use: the fetch calls it when records arrive, and the text handler calls it when the text changes. If the handler alone filtered the grid, a reload would assign the full list again while the box still held a search. The header comment says the list reloads after the add form closes with a save, so that case is real. Keeping the typed words in a field and letting ShowPhotoTypes decide what the grid gets covers both orders of events.

Filtering in memory is the right level. The alternative is to fetch again on every keystroke, but GetPhotoTypesListAsync is called with only a school and a campus id, so it has no place for a search text, and each call is wrapped in a blocking loading dialog. The full set is already in PhotoTypesList, and I leave that field untouched so that clearing the search can restore it without a request.

The next question is which fields to compare. This page never reads a named field of PhotoTypes in the lines I am working on, and I do not want to guess at one. Instead I look up the type's public instance properties of type string once, in a static list, and compare against their values. That keeps numeric values such as ids out of the match, which matters because typing a digit would otherwise probably keep rows for reasons the teacher cannot see. The cost is that a text property not displayed in the grid can also produce a match; whether PhotoTypes has any such property still has to be checked, and the property list is the one spot to narrow if it does.

For the matching rule I split the text on spaces, drop empty pieces, and require every word to occur in at least one text value, ignoring case under the current culture. A plain phrase match would be slightly shorter, but it fails when words are typed in another order or with a doubled space, and it cannot span two fields. Requiring all words rather than any means that typing more narrows the result, which is what people expect of a search box.

Take two loaded records whose only text values are "Annual Day" and "Sports Day". Typing "day annual" today runs an empty method, and both rows stay. With the new lines the words are "day" and "annual"; the first record contains both and stays, while the second contains only "day" and goes. Typing just "DAY" keeps both. Emptying the box, or leaving only spaces in it, yields no words, so the grid receives PhotoTypesList itself, in the order it was fetched.

A few edge cases need care. Text can be typed before the first fetch finishes, when PhotoTypesList is still null; ShowPhotoTypes then passes that null on rather than filtering it, and the words are remembered and applied once records arrive. A null from the fetch also reaches the grid just as it does now. NewTextValue may be null, so I treat that as empty text. A null property value is skipped. A search that matches nothing gives an empty grid, which is an honest answer. One consequence is worth knowing: a type added while a search is active appears after the reload only if it matches that search.

Existing use stays as it is when nobody types. The gallery tests open this page, add a type titled "Annual Day" and tap a photos button without touching the search, so SearchWords is empty throughout and the grid gets the same list instance as today. The handler keeps its name and signature, since the page's markup probably refers to it. The header comment gains a line on the search, because it describes what the page does.

Tests should pin down that a single word in a different case keeps the matching rows, that two words in reversed order still find "Annual Day", and that a word found in no text value empties the grid. They should also check that clearing the box restores all rows in the original order, and that a reload with a search still typed shows only matching rows. That last case is the one most easily broken later, if someone assigns the fetched list straight to the grid again.

@@ -2,11 +2,14 @@
  * Shows the current user's school and campus photo types in a grid, opens a modal form for adding
  * one, and opens the photos page for a chosen type. The list reloads after the modal closes only
  * if a shared Constants flag reports a save, and the flag is then cleared. A chosen row is handed
- * on through Constants rather than through the next page's constructor.
+ * on through Constants rather than through the next page's constructor. The search box narrows the
+ * rows already loaded and does not ask the server again.
  */
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TeachersApp.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +19,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PhotoTypesPage : ContentPage
     {
+        // The public text properties of a photo type, which are the ones a search looks in.
+        static readonly List<PropertyInfo> SearchProperties = typeof(PhotoTypes).GetRuntimeProperties()
+            .Where(p => p.PropertyType == typeof(string)
+                && p.GetMethod != null
+                && p.GetMethod.IsPublic
+                && !p.GetMethod.IsStatic)
+            .ToList();
+
+        // Every record from the last fetch, whatever the search currently hides.
         List<PhotoTypes> PhotoTypesList;
+
+        // The words typed in the search box; empty when there is no search.
+        string[] SearchWords = new string[0];
 
         public PhotoTypesPage()
         {
@@ -50,13 +65,40 @@
         {
             UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
             PhotoTypesList = await App.TodoManager.GetPhotoTypesListAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.CampusId);
-            // Assigning the fetched list replaces the grid's rows.
-            grid.ItemsSource = PhotoTypesList;
+            // A search typed before or during the fetch applies to the new rows as well.
+            ShowPhotoTypes();
             UserDialogs.Instance.HideLoading();
+        }
+
+        // Replaces the grid's rows with the fetched records that match the current search.
+        private void ShowPhotoTypes()
+        {
+            if (PhotoTypesList == null || SearchWords.Length == 0)
+            {
+                grid.ItemsSource = PhotoTypesList;
+                return;
+            }
+
+            grid.ItemsSource = PhotoTypesList.Where(MatchesSearch).ToList();
+        }
+
+        // Each word has to occur in some text property, but not all in the same one.
+        private bool MatchesSearch(PhotoTypes record)
+        {
+            var texts = SearchProperties
+                .Select(p => p.GetValue(record) as string)
+                .Where(t => t != null)
+                .ToList();
+
+            return SearchWords.All(word =>
+                texts.Any(t => t.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var searchText = e.NewTextValue ?? string.Empty;
+            SearchWords = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ShowPhotoTypes();
             
         }
 
